The peak survey used for calibration refinement reports success whenever every sector has been visited, even if no ring produced a single peak. Rings with no usable pixels or no peak centre are disabled silently, so refinement goes on with nothing to work from and the user never learns why.

While our own peak picking runs, the progress caption should show how many peaks have been found so far. A survey that finds none must fail with a message naming each ring and the reason. If only some rings come up empty, continue as today but record those rings in the log.

The survey works sector by sector and hands each sector's samples to a peak picker. A picker treats a missing peak as an ordinary outcome: it sets `bEnable` to false on the theory and survey points, stores them, and moves to the next ring. That is right for one sector, since a ring can easily be covered in one direction and clear in another. The trouble is that nobody adds those outcomes up.

At the end of each pass `fGetSurveyData` sets `bRes = true` whatever the picker found. Both pickers are documented as always returning true, so the throws guarding their calls do not react to an empty result. The return value therefore means that the loop finished, not that there is anything to refine.

Take two rings with d values 3 and 1.5 and 360 sectors, where no sector has usable samples for either ring. Under the present lines all 720 results are disabled points, `fGetSurveyData` returns true, and `retErr` is the empty string the picker put there. The refinement step treats a false result as its signal that something went wrong, so here it carries on with two rings that hold no measurement at all.

With the new code the same input ends differently. The tally holds 720 results and no peak, so the survey throws, returns false, and `retErr` starts with "[Survey] No peak was found on any ring." Two lines follow, the first being "- D=3: 360 sectors without usable pixels, 0 sectors without a peak center." That tells the user to look at the mask, the beam centre or the distance rather than at the fitting.

I want the two causes kept apart because they call for different remedies. No usable pixels probably means that the ring lies outside the image or under the mask. No peak centre means that there were samples but `getCenterValueInfo` did not accept an index, which suggests a weak ring or a badly chosen width. One combined count would lose that distinction, so each ring gets three counters: found, no sample and no centre.

The counting belongs inside the pickers, because only they know which branch was taken. I considered counting in the sector loop from the `bEnabled` flag of each sample set, but that flag only says that samples exist. It stays true when the centre search fails, so it would report a peak where there is none. Clearing it from the picker would work, but it would give the flag a second meaning.

A small private class, `clsSurveyYield`, holds the counters and is created once per survey before the sector loop. I pass it to the pickers as a parameter instead of keeping it in a form field, so the counts cannot leak from one survey into the next. Its arrays take their length from `arrD`, which is also what both pickers loop over, so the ring index always fits. `fGetSurveyData` itself keeps its signature, and the refinement code calls it as before.

The gnuplot case needs care. When the linkage is on and the omit mode is off, neither picker branch runs in this loop, so nothing is counted here. A check that only asked whether the number of found peaks is zero would then fail every such survey. I therefore require `Total` to be above zero before judging, and with no results the caption suffix is empty too. That mode keeps its current result and its current text.

The same condition covers two degenerate inputs. With no rings at all, the pickers have nothing to count, the total stays zero and the result is what it is today. With a sector count of zero the loop is skipped, `bRes` is never set, and the function still returns false without the new message. I see no reason to alter either case.

When some rings have peaks and others have none, failing would be too strict. An outer ring that falls off the detector is normal, and the remaining rings may be quite enough. So the result stays true and the empty rings go to the log under a heading, in the same wording the error uses. If ring 3 finds 300 peaks and ring 1.5 finds none, only the line for 1.5 is written. If refinement runs the survey several times, that entry probably repeats on each run, which I accept because each run may differ.

I do not set a minimum number of peaks per ring or overall. Any such threshold would be a judgement about how many points the refinement needs, and nothing in this loop tells me that number. Zero is the one count that is certainly useless, so a single peak anywhere is enough for the survey to succeed as it does now.

For the caption I append something like " (Peaks 10/20)" after the existing text. The report is sent at the start of a sector, so the figures cover the sectors already completed: for two rings after ten sectors the denominator is 20. The first report has no figures yet and looks as it does now, and the last sector's outcome never reaches the caption. The suffix contains no tab, so it stays inside the caption field ahead of the `<vis>` tag. In the omit mode the caption is refreshed less often, and the numbers simply follow that rhythm.

In the omit mode the maximum is taken directly with no centre search, so a ring with samples always counts as found and the no-centre counter stays at zero. This matches what that picker stores, because it enables the survey point in exactly that case. The points, distances and values written back to the circles are the same in both pickers; the tally only observes them.

Tests should pin down four things. A fully masked image must give false and a message naming every ring, and an image with one good ring must give true together with a log entry for the others. A survey with gnuplot linkage on must return what it returns now even when every ring is masked. The caption should also be checked on the first and second sector, since that is where the suffix first appears. The abort path deserves a look as well, because a cancel must still report "[Survey] Interrupted." and not the new text; it throws before the final check is reached, so that should hold.

@@ -657,12 +657,90 @@
         }
 
         /// <summary>
+        /// Counts how the sectors of one survey turned out, ring by ring. The peak pickers add one
+        /// result per ring and sector, so a ring without any peak can be named later together with
+        /// the reason. When no picker runs, every count stays zero.
+        /// </summary>
+        private class clsSurveyYield
+        {
+            private double[] m_dArrD;
+            private int[] m_iFound;
+            private int[] m_iNoSample;
+            private int[] m_iNoCenter;
+
+            public clsSurveyYield(double[] arrD)
+            {
+                m_dArrD = arrD;
+                m_iFound = new int[arrD.Length];
+                m_iNoSample = new int[arrD.Length];
+                m_iNoCenter = new int[arrD.Length];
+            }
+
+            /// <summary>
+            /// Number of peaks found on all rings so far.
+            /// </summary>
+            public int Found
+            {
+                get { return m_iFound.Sum(); }
+            }
+
+            /// <summary>
+            /// Number of results added so far, with or without a peak.
+            /// </summary>
+            public int Total
+            {
+                get { return m_iFound.Sum() + m_iNoSample.Sum() + m_iNoCenter.Sum(); }
+            }
+
+            public void addFound(int iRing)
+            {
+                m_iFound[iRing]++;
+            }
+
+            public void addNoSample(int iRing)
+            {
+                m_iNoSample[iRing]++;
+            }
+
+            public void addNoCenter(int iRing)
+            {
+                m_iNoCenter[iRing]++;
+            }
+
+            /// <summary>
+            /// Text added to the progress caption. It is empty until a picker has added a result.
+            /// </summary>
+            public string getCaption()
+            {
+                if (Total == 0) return "";
+                return " (Peaks " + Found.ToString() + "/" + Total.ToString() + ")";
+            }
+
+            /// <summary>
+            /// Returns one "- ..." line for each ring that has no peak in any sector.
+            /// </summary>
+            public string[] getEmptyRings()
+            {
+                List<string> lstRing = new List<string>();
+                for (int ii = 0; ii < m_dArrD.Length; ii++)
+                {
+                    if (m_iFound[ii] > 0) continue;
+                    lstRing.Add("- D=" + m_dArrD[ii].ToString() + ": "
+                        + m_iNoSample[ii].ToString() + " sectors without usable pixels, "
+                        + m_iNoCenter[ii].ToString() + " sectors without a peak center.");
+                }
+                return lstRing.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Builds the refinement survey. First it initializes retRef with the image size, the
         /// sector count, the pixel distance and the mask. Then it sets the overall calibration
         /// values and registers one theory ring per entry in ARR_REFINE_CALI_D. For each sector it
         /// samples every ring around its theory point and passes the samples to a peak picker. It
-        /// returns true only if every sector finishes. A cancel or a picker failure throws, and
-        /// retErr gets the message.
+        /// returns true only if every sector finishes and the picker, when one runs here, found at
+        /// least one peak. A cancel, a picker failure or a survey without any peak throws, and
+        /// retErr gets the message. Single rings without a peak are only written to the log.
         /// </summary>
         private bool fGetSurveyData(BackgroundWorker bw, DoWorkEventArgs e,
             ulong ulWidth, ulong ulHeight, double[] arrD, double dPxDist, stCalibrationParam stParam, int iCount, int iMax,
@@ -712,6 +790,7 @@
                 if (iInter > 10) iInter = 10;
                 if (iInter == 0) iInter = 1;
                 bool bRunAction = false;
+                clsSurveyYield cYield = new clsSurveyYield(arrD);
                 for (int ii = 0; ii < REFINE_CALI_SECTOR; ii++)     // 基準円の分割数 
                 {
                     if (!fChkRunProcCancel(bw, e))
@@ -740,6 +819,8 @@
                     {
                         lcPrgBar = "<cap>Peak Fitting...";
                         lcPrgBar += lcAdd;
+                        // The counts cover the sectors finished before this one.
+                        lcPrgBar += cYield.getCaption();
                         lcPrgBar += "\t<vis>";
                         bw.ReportProgress(ii, lcPrgBar);
                     }
@@ -764,14 +845,14 @@
                     // the whole survey.
                     if (m_bDebugOmitCalibration)
                     {
-                        if (!fGetSurveyDataOmitGaussian(bw, e, ii, arrD, ref retRef, ref dSurCal, ref retErr))
+                        if (!fGetSurveyDataOmitGaussian(bw, e, ii, arrD, cYield, ref retRef, ref dSurCal, ref retErr))
                         {
                             throw new Exception("[Error] OmitGaussianFitting error.");
                         }
                     }
                     else if (!LINKAGE_EXTERNAL_EXE.bLinkageGnuplot)
                     {
-                        if (!fGetSurveyDataNoGnuplot(bw, e, ii, arrD, ref retRef, ref dSurCal, ref retErr))
+                        if (!fGetSurveyDataNoGnuplot(bw, e, ii, arrD, cYield, ref retRef, ref dSurCal, ref retErr))
                         {
                             throw new Exception("[Error] NonGnuplot error.");
                         }
@@ -780,6 +861,25 @@
                     // returns false.
                     bRes = true;
                     Console.WriteLine("[" + ii.ToString() + "]Survey: 準備OK");
+                }
+                // The total is zero when no picker ran in the loop, as with the gnuplot linkage.
+                // Nothing can be judged here in that case.
+                if (cYield.Total > 0)
+                {
+                    string[] arrEmpty = cYield.getEmptyRings();
+                    if (cYield.Found == 0)
+                    {
+                        throw new Exception("[Survey] No peak was found on any ring.\r\n"
+                            + string.Join("\r\n", arrEmpty));
+                    }
+                    // The other rings are enough to go on, so empty ones are only recorded.
+                    if (arrEmpty.Length > 0)
+                    {
+                        List<string> lstLOG = new List<string>();
+                        lstLOG.Add("[Survey] Rings without any peak:");
+                        lstLOG.AddRange(arrEmpty);
+                        CLS_LOG.Write(lstLOG.ToArray(), true);
+                    }
                 }
             }
             catch (Exception er)
@@ -856,10 +956,11 @@
         /// getCenterValueInfo takes it as its starting index and returns the chosen index. Rings
         /// without samples, or where no index is found, have both their theory and survey points
         /// disabled. It loops over arrD, so arrD must not be longer than retSurCal or the circle
-        /// list, and it always returns true.
+        /// list, and it always returns true. The outcome of each ring is counted in cYield.
         /// </summary>
         private bool fGetSurveyDataNoGnuplot(BackgroundWorker bw, DoWorkEventArgs e,
-            int iIndex, double[] arrD, ref clsRefineCalibration retRef, ref clsSurveyCalData[] retSurCal, ref string retErr)
+            int iIndex, double[] arrD, clsSurveyYield cYield,
+            ref clsRefineCalibration retRef, ref clsSurveyCalData[] retSurCal, ref string retErr)
         {
             bool bRes = false;
             retErr = "";
@@ -894,15 +995,18 @@
                         double dTeta = dDistance * cal.PxDist / cal.Distance;
                         set.dTwoTheta = Math.Atan(dTeta);
                         set.dValue = arrValue[iIndexMax].dValue;
+                        cYield.addFound(jj);
                     }
                     else
                     {
                         theory.bEnable = false;
                         set.bEnable = false;
+                        cYield.addNoCenter(jj);
                     }
                 }
                 else
                 {
+                    cYield.addNoSample(jj);
                     theory.bEnable = false;
                     set.bEnable = false;
                 }
@@ -922,10 +1026,12 @@
         /// <summary>
         /// Debug variant of the peak pick. It takes the sample at the index from getMaxValueInfo
         /// directly, with no centre refinement. The stored point, distance, 2θ and value are
-        /// derived exactly as in fGetSurveyDataNoGnuplot, and it always returns true.
+        /// derived exactly as in fGetSurveyDataNoGnuplot, and it always returns true. Any ring
+        /// with usable samples counts as found in cYield.
         /// </summary>
         private bool fGetSurveyDataOmitGaussian(BackgroundWorker bw, DoWorkEventArgs e,
-            int iIndex, double[] arrD, ref clsRefineCalibration retRef, ref clsSurveyCalData[] retSurCal, ref string retErr)
+            int iIndex, double[] arrD, clsSurveyYield cYield,
+            ref clsRefineCalibration retRef, ref clsSurveyCalData[] retSurCal, ref string retErr)
         {
             bool bRes = false;
             retErr = "";
@@ -953,9 +1059,11 @@
                     double dTeta = dDistance * cal.PxDist / cal.Distance;
                     set.dTwoTheta = Math.Atan(dTeta);
                     set.dValue = arrValue[iPos].dValue;
+                    cYield.addFound(jj);
                 }
                 else
                 {
+                    cYield.addNoSample(jj);
                     // A ring with no usable samples for this sector is disabled in both lists,
                     // keeping them aligned by sector index.
                     theory.bEnable = false;
